The automatic backup settings class settles two simple choices, which backup folder to use and whether a backup is due, through negated or flag-driven branches with repeated assignments. Make both read as direct decisions so the rules are easy to check, with behaviour unchanged.

Two small rules are harder to read here than they need to be. FillValues tests that the configured folder is not there, assigns mPathForAutomaticBackup in one branch and assigns it again in the other, so the normal case sits under the else of a negated test. MustBackupDatabase starts a flag at false, declares daysOfDiff well before it has a value, and raises the flag inside an if whose condition is already the answer.

I want each result to come from one expression. For the folder, a conditional with the positive test first says it plainly: use the configured path when it exists, otherwise the default. Holding the record's path in a local keeps the tested value and the stored value visibly the same. For the due check, returning the comparison is enough. I keep daysOfDiff as a named int instead of folding the DateDiff call into the return, because the name explains the number and the result still passes through the same type.

The details to preserve are the comparison and the laziness of the default. With a last backup 5 days old and an interval of 7, the flag stays false today, and 5 >= 7 returns false directly; at exactly 7 days both forms give true, so the operator must stay >=. If the configured path is D:\Respaldos and it exists, both forms store D:\Respaldos. If it does not exist, both store whatever AutomaticBackUpDir(false) returns. A conditional evaluates only the chosen side, so that method is still called only when the folder is missing, which matters if it also prepares the directory.

FillValues keeps its signature, which LibParametersLibNav relies on when it passes itself in, and LibBackUp keeps reading the same PathForAutomaticBackup. Tests worth having would pin the stored path for an existing and a missing folder, and the due decision one day below the interval and exactly on it. The latter probably has to go through GenerateAutomaticBackup, since the check is private.

@@ -50,11 +50,10 @@
             mSecuencial = ParametersLib.Secuencial;            
             mUseAutomaticBackupOfDatabase = ParametersLib.UseAutomaticBackupOfDatabase;            
             mDaysBetweenEachBackup = ParametersLib.DaysBetweenEachBackup;
-            if (!LibIO.DirExists(ParametersLib.PathForAutomaticBackup)) {
-                mPathForAutomaticBackup = LibWorkPaths.AutomaticBackUpDir(false);
-            } else {
-                mPathForAutomaticBackup = ParametersLib.PathForAutomaticBackup;
-            }
+            string configuredPath = ParametersLib.PathForAutomaticBackup;
+            mPathForAutomaticBackup = LibIO.DirExists(configuredPath)
+                ? configuredPath
+                : LibWorkPaths.AutomaticBackUpDir(false);
         }
 
         /// <summary>
@@ -110,15 +109,9 @@
         /// interval of 5 it gives true.
         /// </summary>
         private static bool MustBackupDatabase(string valProgramInitials, string valBackupPath, int valDaysBetweenEachBackup) {
-            bool mustBackupDB = false;
-            int daysOfDiff;
             DateTime dateOfLastBackUp = DateOfLastBackup(valProgramInitials, valBackupPath);
-            
-            daysOfDiff = LibDate.DateDiff("d", dateOfLastBackUp, LibDate.Today());
-            if (daysOfDiff >= valDaysBetweenEachBackup) {
-                mustBackupDB = true;
-            }
-            return mustBackupDB;
+            int daysOfDiff = LibDate.DateDiff("d", dateOfLastBackUp, LibDate.Today());
+            return daysOfDiff >= valDaysBetweenEachBackup;
         }
 
         /// <summary>
